When a Liveleak page's player offers both a normal source and a source labelled "mobile", only the normal one is ever used. The mobile file is thrown away unless it is the only source. A user who picks a lower quality, such as "medium" or "small", still gets the full-size file. The mobile source should be offered as a separate lower-quality choice, and a below-"large" request should pick it. Requests at "large" or above should keep today's file. The saved file name should name the quality actually downloaded.

The sources-list parsing in StartDownloadLiveleak already separates entries into two slots. Labels containing "mobile" go to mobileUrl and mobileExtension, and everything else goes to videoUrl and videoExtension. After the loop the mobile slot is consulted only when videoUrl is empty. Then exactly one row goes into oTable, labelled "large" with height 480. So whenever a page lists both kinds, the mobile file is parsed, classified and dropped. The user's quality choice cannot reach it.

The selection code below already handles more than one row. With one row it takes that row whatever was requested and copies its label into m_QualityWithoutSpace. With several rows it maps the high requests ("8k", "4k", "highres", "hd1080", "hd720", "large") to "large". Any other request is looked up by its own name through GetDownloadUrl. The missing pieces are a second row to choose from and a sensible answer for low requests whose name matches no row.

I plan to add the mobile source as a second row whenever it differs from the main URL: mobileUrl, mobileExtension, "medium", 360. I choose "medium" because it sits just below "large" in the same labelling scheme the selection code already uses. A user asking for "medium" then matches it directly. That row is added inside the existing block that runs only when videoUrl is non-empty. This is enough, because the only way mobileUrl is non-empty there is through the list parsing. If the mobile URL was promoted into the main slot, the two URLs are equal and the inequality check keeps the same file from being listed twice. The file: and video-tag fallbacks run only when both list slots were empty, so they never produce a second row.

An alternative is to leave a single row and swap its URL to the mobile one when a low quality is requested. That would duplicate the quality mapping in the parsing section. It would also hide the mobile option from the QualityNotAvailable handler, which receives the whole table. A real second row keeps the choice in one place and lets that handler see both options.

The multi-row selection needs one fallback. A request like "small" or "tiny" matches no row by name. Today, in that case, the QualityNotAvailable path runs if there is a subscriber. With no subscriber, the code continues with an empty downloadUrl. I plan to keep the exact-name lookup first and, if it returns nothing, try "medium" before that path. Anything below "large" then lands on the smaller file. The QualityNotAvailable branch stays as it is for whatever still fails.

The file name should say what was downloaded. In the single-row case it already does, because the row's label replaces m_QualityWithoutSpace. In the multi-row case the name currently carries the requested text, so an "hd720" request would produce "_hd720" for a 480 file. I plan to set m_QualityWithoutSpace to "large" or "medium" whenever that label was the one actually found. Users who ask for "hd720" on a page with both sources then get "_large", which is the same name they get today from the single-row path. A request that matches a row exactly keeps its own text, as before.

Take an example page whose list is [{file:"a.mp4",label:"HD"},{file:"b.flv",label:"Mobile"}], with title "Clip". Today oTable gets one row (a.mp4, mp4, large, 480). Any requested quality yields a.mp4 and the name "Clip_large.mp4". With the new lines oTable gets that row plus (b.flv, flv, medium, 360). A "small" request misses by name, falls back to "medium", downloads b.flv, and names the file "Clip_medium" plus the extension GetDownloadUrl reports, probably ".flv". An "hd720" request maps to "large" and still gives a.mp4 and "Clip_large.mp4".

Other edge cases. A page with only a mobile entry is unchanged: the mobile URL is promoted, the URLs are equal, and one "large" row results. A list whose mobile entry is rtmp never fills the mobile slot, so no second row appears. If GetDownloadUrl compares labels case-sensitively, a request of "Medium" might miss the exact lookup, but the "medium" fallback still finds the row. That is probably harmless, though its matching rule still has to be checked.

The comments that describe one row need updating: the header summary, the method summary, the note on the mobile slot and the row-layout note. Nothing outside this method changes. DownloadFromSohu and its caller, which passes page data and a video id, are untouched.

Tests should cover a page with distinct main and mobile sources, checking both rows and the chosen URL and file name for "small", "medium" and "hd720". They should cover a page with only a mobile source, expecting one "large" row. They should also cover a list whose mobile URL equals the main one, again expecting a single row.

@@ -3,8 +3,9 @@
  * of the partial VideoDownloader class. DownloadFromSohu queries a JSON playback API, falling back
  * to a second endpoint, and collects one URL per segment; it then starts either a single or a
  * multipart download. StartDownloadLiveleak scrapes page markup and hands embedded YouTube links
- * to StartDownloadYoutube; otherwise it records a direct file URL in oTable and picks one by
- * quality. Both derive a title and thumbnail from meta tags, build a target name under m_Location,
+ * to StartDownloadYoutube; otherwise it records a direct file URL, plus a distinct mobile URL when
+ * the page offers one, in oTable and picks one by quality. Both derive a title and thumbnail from
+ * meta tags, build a target name under m_Location,
  * set the shared m_ fields, call SaveDetail, raise DownloadStartedHandler and then begin transfer,
  * reporting failures through DownloadErrorHandler.
  */
@@ -256,7 +257,8 @@
         /// <summary>
         /// Scrapes the page at m_Videourl for a playable file, trying in order an embedded YouTube
         /// player, a player "sources" list, the first file: entry anywhere, and a video/source tag.
-        /// The URL found becomes a "large", 480 row in oTable and is then chosen by quality.
+        /// The URL found becomes a "large", 480 row in oTable; a mobile source from the list that
+        /// differs from it becomes a "medium", 360 row, and one row is then chosen by quality.
         /// </summary>
         private void StartDownloadLiveleak()
         {
@@ -361,7 +363,7 @@
                                                     // overwrites an earlier one of its kind. Example:
                                                     // [{file:"a.mp4",label:"HD"},{file:"b.flv",label:"Mobile"}]
                                                     // leaves videoUrl a.mp4 with mp4 and mobileUrl b.flv
-                                                    // with flv.
+                                                    // with flv; both are offered as rows of oTable below.
                                                     if (label.Contains("mobile"))
                                                     {
                                                         mobileUrl = fileUrl;
@@ -380,7 +382,8 @@
                             }
                         }
                     }
-                    // The mobile source is used only when no main source was found.
+                    // The mobile source takes the main slot only when no main source was found;
+                    // it is then not offered a second time.
                     if (string.IsNullOrEmpty(videoUrl))
                     {
                         videoUrl = mobileUrl;
@@ -438,6 +441,19 @@
                             "large",
                             480
                         });
+                        // A mobile source that differs from the main one is kept as a lower
+                        // quality alternative instead of being dropped, so a request below
+                        // "large" can pick it.
+                        if (!string.IsNullOrEmpty(mobileUrl) && mobileUrl != videoUrl)
+                        {
+                            oTable.Rows.Add(new object[]
+                            {
+                                mobileUrl,
+                                mobileExtension,
+                                "medium",
+                                360
+                            });
+                        }
                     }
                     // The same five-pattern title search and clean-up as the segmented path, run
                     // here against the fetched page.
@@ -510,15 +526,30 @@
                             {
                                 string quality = m_QualityWithoutSpace.ToLower();
                                 // Any of these requested qualities is looked up as "large"; others
-                                // are looked up as given, and GetDownloadUrl fills
-                                // downloadExtension by ref.
+                                // are looked up as given and, failing that, as "medium".
+                                // GetDownloadUrl fills downloadExtension by ref, and a row found
+                                // through this mapping gives its label to the file name.
                                 if (quality == "8k" || quality == "4k" || quality == "highres" || quality == "hd1080" || quality == "hd720" || quality == "large")
                                 {
                                     downloadUrl = GetDownloadUrl(oTable, "large", ref downloadExtension);
+                                    if (!string.IsNullOrEmpty(downloadUrl))
+                                    {
+                                        m_QualityWithoutSpace = "large";
+                                    }
                                 }
                                 else
                                 {
                                     downloadUrl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref downloadExtension);
+                                    // Lower requests with no exact row, such as "small", fall
+                                    // back to the "medium" row built from the mobile source.
+                                    if (string.IsNullOrEmpty(downloadUrl))
+                                    {
+                                        downloadUrl = GetDownloadUrl(oTable, "medium", ref downloadExtension);
+                                        if (!string.IsNullOrEmpty(downloadUrl))
+                                        {
+                                            m_QualityWithoutSpace = "medium";
+                                        }
+                                    }
                                 }
                             }
                         }
